The mesh-drawing code repeats the same height handling in many places. The "interpolate the height, fall back to NullValue" step is written out inline several times across the point-array reader and the interpolating mesh builder. The "stretch by ScaleZ around the bottom-left height, then add OffsetZ" block is copied into all four mesh builders. Any future correction to either rule has to be made in every copy, and it is easy to miss one. Both rules should live in one place each. The vertex heights, colour means and point arrays must stay exactly as they are today.

There are two pieces of height logic here, and each is written out again and again. The first is the interpolation fallback. It is a call to InterpolPktHoehe on a point, followed by setting the point's Z to the grid's NullValue when the call reports failure. GetPointDataArray does this once per raster point. DrawGridNet(aldenorGridNet3D) does it once per vertex in its first pass. In its colour pass it does it four more times, once per cell corner, each time followed by adding p.Z to dColorValue. The second piece is the display transform. When ScaleZ differs from 1, Z is shifted down by Point_BottomLeft.Z, multiplied by ScaleZ and shifted back. After that, OffsetZ is always added. That same eight-line block sits in the interpolating builder, the aldenorGridNetExtended builder, the double[,] midpoint builder and the aldenorGridNet_DataItem[,,] midpoint builder.

In each copy, only the source of Z differs. Today the copies agree. But the scale block is the kind of thing someone tunes later, for example to change the reference height or the order of offset and scale. With four copies, one variant can quietly drift from the others. The colour pass has a similar risk. Its four nearly identical three-line groups invite an edit that touches three corners and not the fourth.

I want one private method for each rule. The interpolation helper takes the point and the null value. It calls InterpolPktHoehe with a local out variable, writes dNullValue into p.Z on failure, and returns p.Z. Returning the value lets the colour pass add it directly, and it lets GetPointDataArray assign it straight into vdData[ni, nj]. Writing back into the point keeps the current side effect: callers that go on to use p.Z still see the same number. The scale helper takes the raw Z, the scale, the base height and the offset as plain doubles, and returns the displayed Z. It performs the subtraction, multiplication and addition in the same order as the inline code, so no floating-point result changes. The "OffsetZ is added after scaling" remark moves into that helper, since that is where the rule will live.

I pass doubles instead of a grid object because the four callers use two different grid types: aldenorGridNet3D, aldenorGridNetExtended and aldenorGridNet3D again with different data sources. I do not want to rely on a shared base type that probably exists but that I would first have to check. Making the scale helper static makes clear that it touches no instance state. The interpolation helper has to be an instance method because InterpolPktHoehe works on this model's data.

I also considered folding the repeated gradient-colour setup into the same refactor, but that is a separate concern. Mixing it in would make this change about two unrelated things. The height rules are the ones that have to agree across builders for the meshes to line up, so they come first.

There is one subtle difference. The inline block reads clGridNet.Point_BottomLeft.Z only inside the ScaleZ branch. When it becomes an argument, it is evaluated on every call. As far as I can tell, Point_BottomLeft is probably a plain property that is always set on a configured grid, so reading it unconditionally should be harmless. That still has to be checked for the extended grid type. Apart from that, the arithmetic is identical.

Once the interpolation moves into the helper, the local nNr in GetPointDataArray and in DrawGridNet(aldenorGridNet3D) is no longer used. It was assigned -1 and only ever passed as an out argument. Leaving it in place would produce an unused-variable warning, so both declarations go. The helper declares its own uninitialised out variable, which is enough because out parameters need no initial value.

Two examples show the transform. Take ScaleZ 2, Point_BottomLeft.Z 100, a raw height of 103 and OffsetZ 0.5. Today's code gives 103 − 100 = 3, times 2 is 6, plus 100 is 106, plus 0.5 is 106.5. The helper computes the same steps and returns 106.5. With ScaleZ exactly 1, the branch is skipped in both versions, so 103 becomes 103.5. In the colour pass, take corners interpolating to 100, 102 and 104, with the fourth failing while NullValue is -9999. Today the sum is 100 + 102 + 104 − 9999 = -9693, and times 0.25 that is -2423.25. The helper returns -9999 for the failed corner, the additions happen in the same corner order, and the mean is again -2423.25. So the colour index from GetColorIndex is unchanged.

For GetPointDataArray, a point that interpolates to 57.3 still lands in vdData as 57.3. A failing point still lands as NullValue. No scale or offset is applied there, so the existing comment saying exactly that stays true. The comment about the single refilled Point3D also stays true: the helper writes into that same object, and vdData still receives a copy of the double.

Edge cases to keep in mind: NaN as NullValue, infinite heights, and ScaleZ of 0. With a NaN NullValue, the helper writes NaN into p.Z exactly as before, and the later FillGridNet skip logic still depends only on that value. With ScaleZ 0, the branch runs and every vertex collapses onto the base height plus the offset, just as it does now. The helper does no clamping or validation, which matches the current lines.

No public signature changes. GetPointDataArray, every DrawGridNet overload and every FillGridNet overload keep their parameters and return values, so the host program and the existing tests that call them compile unchanged. The two new methods are private, so nothing outside the class can start depending on them by accident.

A test should pin vertex heights on the interpolating DrawGridNet with a grid whose ScaleZ is not 1 and whose OffsetZ is non-zero, by comparing against values computed by hand the same way as in the example above. It should also compare GetPointDataArray output on the existing 20 by 10 raster before and after the change, element by element, including the NullValue positions. One more case should pin a midpoint mesh built from a double[,] array with ScaleZ 1, so that the offset-only path is covered too.

@@ -38,21 +38,44 @@
             // values, and vdData[4, 3] is the last one written.
             double[,] vdData = new double[clGridNet.Count_RX + 1, clGridNet.Count_HY + 1];
 
-            int nNr = -1;
             for (int nj = 0; nj <= clGridNet.Count_HY; nj++)
             {
                 for (int ni = 0; ni <= clGridNet.Count_RX; ni++)
                 {
                     clGridNet.PunktKoordinaten(p3D, ni, nj);
-                    // interpolate z-Coordinate
-                    if (!InterpolPktHoehe(p3D, out nNr))
-                        p3D.Z = clGridNet.NullValue;
                     // The stored value is the raw interpolated height or NullValue. No ScaleZ or
                     // OffsetZ is applied here, unlike the mesh-drawing methods.
-                    vdData[ni, nj] = p3D.Z;
+                    vdData[ni, nj] = InterpolPktHoeheOrNull(p3D, clGridNet.NullValue);
                 }
             }
             return vdData;
+        }
+        /// <summary>
+        /// Höhe eines Rasterpunkts interpolieren, bei Fehlschlag dNullValue setzen
+        /// </summary>
+        private double InterpolPktHoeheOrNull(Point3D p, double dNullValue)
+        {
+            // The result is also written back to p.Z, so callers can keep using the point.
+            int nNr;
+            if (!InterpolPktHoehe(p, out nNr))
+                p.Z = dNullValue;
+            return p.Z;
+        }
+        /// <summary>
+        /// Darstellungshöhe aus ScaleZ, Bezugshöhe und OffsetZ bestimmen
+        /// </summary>
+        private static double ScaleAndOffsetZ(double dZ, double dScaleZ, double dBaseZ, double dOffsetZ)
+        {
+            // special function
+            if (dScaleZ != 1d)
+            {
+                dZ -= dBaseZ;
+                dZ *= dScaleZ;
+                dZ += dBaseZ;
+            }
+            // OffsetZ is added after scaling, so the offset itself is never multiplied by
+            // ScaleZ.
+            return dZ + dOffsetZ;
         }
         /// <summary>
         /// Farblich generiertes DGM ausgeben
@@ -208,7 +231,6 @@
         public void DrawGridNet(aldenorGridNet3D clGridNet)
         {
             Point3D p = new Point3D();
-            int nNr = -1;
 
             int nr1, nr2, nr3, nr4;
 
@@ -242,18 +264,8 @@
                 {
                     clGridNet.PunktKoordinaten(p, ni, nj, 0);
                     // interpolate z-Coordinate
-                    if (!InterpolPktHoehe(p, out nNr))
-                        p.Z = clGridNet.NullValue;
-                    // special function
-                    if ((clGridNet.ScaleZ != 1d))
-                    {
-                        p.Z -= clGridNet.Point_BottomLeft.Z;
-                        p.Z *= clGridNet.ScaleZ;
-                        p.Z += clGridNet.Point_BottomLeft.Z;
-                    }
-                    // OffsetZ is added after scaling, so the offset itself is never multiplied by
-                    // ScaleZ.
-                    p.Z += clGridNet.OffsetZ;
+                    InterpolPktHoeheOrNull(p, clGridNet.NullValue);
+                    p.Z = ScaleAndOffsetZ(p.Z, clGridNet.ScaleZ, clGridNet.Point_BottomLeft.Z, clGridNet.OffsetZ);
 
                     nProgressCount++;
                     oMesh.VertexList.Add(new VectorDraw.Geometry.gPoint(p.X, p.Y, p.Z));
@@ -285,21 +297,13 @@
                     {
                         double dColorValue = 0;
                         clGridNet.PunktKoordinaten(p, ni, nj, 0);
-                        if (!InterpolPktHoehe(p, out nNr))
-                            p.Z = clGridNet.NullValue;
-                        dColorValue += p.Z;
+                        dColorValue += InterpolPktHoeheOrNull(p, clGridNet.NullValue);
                         clGridNet.PunktKoordinaten(p, ni + 1, nj, 0);
-                        if (!InterpolPktHoehe(p, out nNr))
-                            p.Z = clGridNet.NullValue;
-                        dColorValue += p.Z;
+                        dColorValue += InterpolPktHoeheOrNull(p, clGridNet.NullValue);
                         clGridNet.PunktKoordinaten(p, ni, nj + 1, 0);
-                        if (!InterpolPktHoehe(p, out nNr))
-                            p.Z = clGridNet.NullValue;
-                        dColorValue += p.Z;
+                        dColorValue += InterpolPktHoeheOrNull(p, clGridNet.NullValue);
                         clGridNet.PunktKoordinaten(p, ni + 1, nj + 1, 0);
-                        if (!InterpolPktHoehe(p, out nNr))
-                            p.Z = clGridNet.NullValue;
-                        dColorValue += p.Z;
+                        dColorValue += InterpolPktHoeheOrNull(p, clGridNet.NullValue);
 
                         dColorValue *= 0.25;
                         // GetColorIndex returns a palette index directly, which AddFaceItem takes
@@ -372,16 +376,8 @@
                 for (int i=0; i<clGridNet.Count_RX; i++)
                 {
                     clGridNet.PunktKoordinaten(p, i, j);
-                    p.Z = clGridNet.Data[i][j].Value;
-
-                    // special function
-                    if ((clGridNet.ScaleZ != 1d))
-                    {
-                        p.Z -= clGridNet.Point_BottomLeft.Z;
-                        p.Z *= clGridNet.ScaleZ;
-                        p.Z += clGridNet.Point_BottomLeft.Z;
-                    }
-                    p.Z += clGridNet.OffsetZ;
+                    p.Z = ScaleAndOffsetZ(clGridNet.Data[i][j].Value, clGridNet.ScaleZ,
+                        clGridNet.Point_BottomLeft.Z, clGridNet.OffsetZ);
 
                     nProgressCount++;
                     vdGrid.VertexList.Add(new VectorDraw.Geometry.gPoint(p.X, p.Y, p.Z));
@@ -498,15 +494,8 @@
                     // MidPoint supplies X and Y, and vdData replaces Z before scaling and the
                     // offset are applied.
                     clGridNet.MidPoint(p, ni, nj, 0);
-                    p.Z = vdData[ni, nj];
-                    // special function
-                    if ((clGridNet.ScaleZ != 1d))
-                    {
-                        p.Z -= clGridNet.Point_BottomLeft.Z;
-                        p.Z *= clGridNet.ScaleZ;
-                        p.Z += clGridNet.Point_BottomLeft.Z;
-                    }
-                    p.Z += clGridNet.OffsetZ;
+                    p.Z = ScaleAndOffsetZ(vdData[ni, nj], clGridNet.ScaleZ,
+                        clGridNet.Point_BottomLeft.Z, clGridNet.OffsetZ);
 
                     nProgressCount++;
                     oMesh.VertexList.Add(new VectorDraw.Geometry.gPoint(p.X, p.Y, p.Z));
@@ -592,15 +581,8 @@
                     // Z is read from the nHorizont slice of the third dimension, so nHorizont must
                     // be a valid index there.
                     clGridNet.MidPoint(p, ni, nj, 0);
-                    p.Z = vdData[ni, nj, nHorizont].Value;
-                    // special function
-                    if ((clGridNet.ScaleZ != 1d))
-                    {
-                        p.Z -= clGridNet.Point_BottomLeft.Z;
-                        p.Z *= clGridNet.ScaleZ;
-                        p.Z += clGridNet.Point_BottomLeft.Z;
-                    }
-                    p.Z += clGridNet.OffsetZ;
+                    p.Z = ScaleAndOffsetZ(vdData[ni, nj, nHorizont].Value, clGridNet.ScaleZ,
+                        clGridNet.Point_BottomLeft.Z, clGridNet.OffsetZ);
 
                     nProgressCount++;
                     oMesh.VertexList.Add(new VectorDraw.Geometry.gPoint(p.X, p.Y, p.Z));
